Posting a request to the remote service does nothing today: PostXMLTransaction ignores its URL and document and always returns null, and ReadReturnXML returns null for any reply. Make the round trip work. The request should go out by HTTP POST in the encoding its XML declares, and the parsed reply should come back. ReadReturnXML should give one name and text row per innermost element, in document order, and still null when there is no document. No single wait on the network should exceed a minute. Failures should reach the caller as exceptions, because a null cannot tell what went wrong.

PostXMLTransaction takes a target URL and an XmlDocument, and its summary says it posts the one to the other. Its whole body is a return of null, so nothing is sent. ReadReturnXML has the same shape on the other end: it accepts a reply document and returns null without looking at it. Any code that chains the two gets null twice and has no way to know that no request was made.

The two belong together. A posted request whose reply cannot be read is of little use, and a reply reader has nothing to read until something is posted. Both signatures already say what is needed, so I keep them as they are and fill in the behaviour. The returns comment on the posting method speaks of a response string although the method returns an XmlDocument, so I correct that as well.

For sending I use HttpWebRequest. It is in the standard library, it fits the synchronous signature, and it leaves the platform's normal connection handling in place. The method, content type and content length are set explicitly, and the body is written through a stream that is closed before the response is requested. The response and its stream sit in using blocks, so the connection is released even when the reply fails to parse.

The encoding needs care. OuterXml gives a string that still carries the XML declaration, so always converting it to UTF-8 would make the bytes contradict a declaration that names something else. Take a document declared as iso-8859-1 whose element A holds é. The present method sends nothing. The new one sends that letter as the single byte E9, where a fixed UTF-8 conversion would send C3 A9 and a reader that trusts the declaration would see two wrong characters. So the encoding is taken from the declaration, with utf-8 when there is no declaration or it names no encoding, and the content type carries the same name.

XmlDocument.Save to a stream would also respect the declaration, but it may indent the output when whitespace is not preserved. I prefer to send exactly the markup the caller built. The other trap is a character the declared encoding cannot hold: by default the encoder replaces it with a question mark, which could quietly alter a name or a reference. I ask for the exception fallback, so such a request fails before anything is sent.

On failure, returning null would keep the old result, but it would hide whether the service was unreachable, refused the request or answered with something that is not XML. I let the exceptions through: WebException for network trouble, timeouts and HTTP error statuses, XmlException for a reply that does not parse, and EncoderFallbackException for unencodable text. A malformed URL also raises its own exception from WebRequest.Create. Callers that only test for null will now meet these, so whatever calls the method still has to be checked for a sensible catch.

I do not retry. After a timeout the service may already have accepted the request, and if it is an instruction to move money, as is probably the case for some of them, sending it twice is worse than reporting the failure. The caller can decide with more knowledge than this method has.

The timeout is one constant of 60000 milliseconds, used for both Timeout and ReadWriteTimeout. The second matters because the first does not cover reading the body once the response has begun, and its default is considerably longer. These limits apply to each wait separately, so a slow service that keeps trickling data can take more than a minute in total. The call also blocks its thread, which the synchronous signature already implies.

For ReadReturnXML, the two-dimensional string array suggests a table, and the plainest table that assumes no particular message layout is element name beside element text. Take a reply with root R, a Code of 0 and two Item elements holding Amt 5 and Amt 7. At present the result is null. With the new code it is three rows: Code and 0, Amt and 5, Amt and 7. A dictionary keyed by name would lose one of the two amounts, so repeated names keep their own rows and document order tells them apart.

Only elements without child elements produce rows. An empty element gives its name and an empty string, and a root with no children gives a single row. Comments do not stop an element from counting as innermost. Attributes, and text mixed in beside child elements, are not reported, and names come without their namespace prefix. A missing document, or one with no root element, still yields null. The reply document gets no resolver before loading, so parsing depends only on what the service sent.

Tests should pin the three-row example, the empty element, a root with no children and the null case. Against a local listener they should check that the POST body matches the declared encoding, that a declaration without an encoding goes out as UTF-8, that an unencodable character raises before any request arrives, and that an error status or a non-XML reply surfaces as an exception rather than null.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using lib.client;
 using lib.client.util;
 using System.Security.Cryptography.X509Certificates;
+using System.Net;
 using System.Net.Security;
+using System.Text;
 using System.Xml;
 using System.Security.Cryptography;
 using System.Xml.Schema;
@@ -33,8 +37,37 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Flattens a reply into rows of { element name, text }, one row for each element
+			/// without child elements, in document order. Repeated names keep their own rows.
+			/// </summary>
+			/// <returns>The rows, or null when there is no document to read</returns>
 			public string[,] ReadReturnXML(XmlDocument ReadXML) {
-				return null;
+				if (ReadXML == null || ReadXML.DocumentElement == null) {
+					return null;
+				}
+				List<XmlElement> l_leaves = new List<XmlElement>();
+				collectLeaves(ReadXML.DocumentElement, l_leaves);
+				string[,] l_rows = new string[l_leaves.Count, 2];
+				for (int i = 0; i < l_leaves.Count; i++) {
+					l_rows[i, 0] = l_leaves[i].LocalName;
+					l_rows[i, 1] = l_leaves[i].InnerText;
+				}
+				return l_rows;
+			}
+
+			private void collectLeaves(XmlElement a_elem, List<XmlElement> a_leaves) {
+				bool l_isLeaf = true;
+				foreach (XmlNode l_child in a_elem.ChildNodes) {
+					XmlElement l_childElem = l_child as XmlElement;
+					if (l_childElem != null) {
+						l_isLeaf = false;
+						collectLeaves(l_childElem, a_leaves);
+					}
+				}
+				if (l_isLeaf) {
+					a_leaves.Add(a_elem);
+				}
 			}
 		}
 
@@ -58,14 +91,37 @@
 		}
 
 		#region BOC_Connection_Utilities
+		// Longest single wait on the network, in milliseconds
+		private const int POST_TIMEOUT_MS = 60000;
+
 		/// <summary>
 		/// Post the xml to target url
 		/// </summary>
 		/// <param name="v_strURL">target URL</param>
 		/// <param name="v_objXMLDoc">Xml request</param>
-		/// <returns>Xml response string</returns>
+		/// <returns>Parsed Xml response. Network, encoding and parse failures are thrown.</returns>
 		public static XmlDocument PostXMLTransaction(string v_strURL, XmlDocument v_objXMLDoc) {
-			return null;
+			Encoding l_encoding = getRequestEncoding(v_objXMLDoc);
+			byte[] l_body = l_encoding.GetBytes(v_objXMLDoc.OuterXml);
+
+			HttpWebRequest l_request = (HttpWebRequest)WebRequest.Create(v_strURL);
+			l_request.Method = "POST";
+			l_request.ContentType = "text/xml; charset=" + l_encoding.WebName;
+			l_request.ContentLength = l_body.Length;
+			l_request.Timeout = POST_TIMEOUT_MS;
+			l_request.ReadWriteTimeout = POST_TIMEOUT_MS;
+			using (Stream l_out = l_request.GetRequestStream()) {
+				l_out.Write(l_body, 0, l_body.Length);
+			}
+
+			// No retry: after a timeout the request may already have been accepted.
+			using (WebResponse l_response = l_request.GetResponse())
+			using (Stream l_in = l_response.GetResponseStream()) {
+				XmlDocument l_reply = new XmlDocument();
+				l_reply.XmlResolver = null;
+				l_reply.Load(l_in);
+				return l_reply;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +143,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Encoding named in the Xml declaration, or utf-8 when none is named. It throws on
+		/// characters it cannot hold instead of replacing them.
+		/// </summary>
+		private static Encoding getRequestEncoding(XmlDocument v_objXMLDoc) {
+			string l_name = "utf-8";
+			XmlDeclaration l_declaration = v_objXMLDoc.FirstChild as XmlDeclaration;
+			if (l_declaration != null && !String.IsNullOrEmpty(l_declaration.Encoding)) {
+				l_name = l_declaration.Encoding;
+			}
+			return Encoding.GetEncoding(l_name, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+		}
+
 		public static void writeToLogFile(String logMessage) {
 		}
 
